Several facts in SharedServicesTests check less than their comments promise. Some compare only an end state, so a service that notifies at the wrong step can still give the expected total. Others never exercise a stated rule: that a monster refresh replaces its list, that series lookup covers hero 102, that the "other" listener works before Destroy, or that nothing follows the quit request. Faults in shared client code could therefore slip through. Each of these facts should check what it describes, step by step where order matters, and every existing check should stay in force. Only the tests change.

I start from the comments, because they state the rules more fully than the assertions do. In several facts a wrong implementation still satisfies every assertion. The need is to close those gaps without touching production code and without weakening what is already checked.

The role value fact is the clearest case. The handler stores the coin, the fact assigns 500, assigns 500 again and then sets the name, and at the end it expects 500, 500. If the service wrongly notified on the repeated 500 and ignored the name, the list would also be 500, 500. The comment explains which assignment produces which entry, but nothing verifies it.

The replacement fact has the same weakness with a counter. It replaces the record, writes a level to the old one and expects a total of 1. A service that said nothing on replacement but still listened to the old record would also reach 1, which is the opposite of what the fact's name claims.

For both I note the count after each step. In the first fact the right behaviour gives 1, 1, 2, while the faulty one described above gives 1, 2, 2 and now fails. In the second, the count after replacing must be 1, the count after the old writes must still be 1, and a coin written to the new record must bring it to 2. That last step also shows that the service has moved its attention to the new record and has not simply gone quiet.

I could assert directly between the steps, but the handler is then still attached to a singleton, and a failing assertion would leave it there for later facts unless I wrapped everything in try and finally. Noting the counts and comparing them after the unsubscribe keeps the present shape and is shorter. I write the coin to the old record as well as the level, because the coin is the field the neighbouring fact already relies on to notify.

The hero refresh fact says that a refresh replaces the lists, yet it looks at them only after the last refresh. The empty refresh just before it is never inspected. I check both lists straight after that refresh, then after the three heroes, then after a refresh holding only 103. The shrinking case matters because a merge by hero would pass a growing sequence and keep heroes the server no longer names. I expect empty lists after an empty refresh, since the fact's own rule demands it.

These comparisons repeat the same pair of conversions, so I put them in a small helper that takes the expected numbers for both lists. A second helper does the same for the team by hero id. Both keep order significant, as the present comparisons do, and both let the list element type be inferred.

The lookup fact claims that searches by number and by series cover every hero including 102, but the series search is tried only with 3 and 9. Series 2 is the one that would expose a search running over owned heroes alone, so it has to be there. I ask for all three heroes by number and by series, add the second owned hero by id, and add id 99, which nobody has. Id 0 alone could be refused by a special case for zero, while 99 needs the search itself to come up empty.

For the team, the slots 0, 13, -1, 11 already give 13, -1, 11. I add that the middle entry has hero number 200, so that the helper record itself is placed. Then I update with 11 and three zeros. The expected team is 11 alone with main hero 101; a team that accumulated would still begin with 13 and report 103. The helper is still set at that point, so this also pins that only a -1 slot brings it in.

The refusal fact attributes the 2 to hero 103 having no hp, but it has no living hero to compare with. An implementation returning 2 for any lone hero whenever hp counts would pass. Hero 101 has hp 100, so alone it should give 4 whether or not hp counts. I do not add a team mixing a dead and a living hero, because nothing here says whether one dead member is enough for refusal, and a guess has no place in a test.

The stuff and monster fact names both refreshes as replacing, yet it refreshes the monsters once. I send two monsters with a size of 40 and then one with a size of 45, expecting two entries and 40, then one entry and 45. Under appending the second count would be three. The size tells a replaced list apart from an ignored second call. I compare counts for the monsters, which is enough to show replacement without assuming anything about how entries are stored.

In the dispatcher fact, the dispatch of "other" after Destroy proves little while nothing shows that its listener ever worked: a dispatcher that lost the registration would produce the same list. I dispatch "other" once before Destroy and expect second:4, then again afterwards and expect no entry. Coming after the removal from "done", the first of these also shows that the removal leaves the other event alone. Comparing the list after each dispatch places a failure at its step.

The time string has a quieter gap. For 3725 every field is a single digit, so code that always put a zero in front would still print 01:02:05. With 45296 seconds the right text is 12:34:56, while that code would print 012:034:056. I add 3600 for empty minutes and seconds, but I stay at an hour or more, because whether shorter times keep the hour field is not stated here. A second vector and a second colour guard against a sign or a tag that is right for one input only.

Finally, the quit fact says no body follows the two ints but stops reading after them. I poll the accepted socket for 200 ms and require that nothing becomes readable. Closing the client and reading to the end would be an alternative, but it would depend on how the client closes and could block if it did not. A stray body would most likely arrive along with the header, so the short wait should suffice, and its cost is small and bounded.

@@ -63,6 +63,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Compares both hero lists by hero number, in order: every hero, then the owned ones.
+        /// </summary>
+        static void AssertHeroLists(ClientData data, int[] every, int[] owned)
+        {
+            Assert.Equal(every, data.HeroStateList.ConvertAll(h => h.getHeroNo()));
+            Assert.Equal(owned, data.HeroInfoList.ConvertAll(h => h.getHeroNo()));
+        }
+
+        /// <summary>
+        /// Compares the team by hero id, in order. Passing no id expects an empty team.
+        /// </summary>
+        static void AssertTeam(ClientData data, params long[] ids)
+        {
+            Assert.Equal(ids, data.OutHeroInfoList.ConvertAll(h => h.getHeroId()));
+        }
+
         [Fact]
         public void ChangingARoleValueNotifiesTheSubscribersOncePerChange()
         {
@@ -71,14 +88,20 @@
             List<long> seen = new List<long>();
             UpdateRoleData handler = () => seen.Add(RoleDataService.Instance.M_RoleData.m_Coin);
             RoleDataService.Instance.m_UpdateRoleData += handler;
-            // Three assignments give two entries. Following this fact's one-notice-per-change
-            // rule, the repeated 500 adds nothing. The name change adds the second 500, because
-            // the handler reads the coin. The 600 set after unsubscribing goes unseen.
+            // The handler reads only the coin, so the values cannot tell which assignment gave an
+            // entry. The number of entries is therefore noted after each one: the first 500 adds
+            // one, the repeated 500 adds nothing, and the name change adds the second. The 600 set
+            // after unsubscribing goes unseen.
+            List<int> counts = new List<int>();
             role.m_Coin = 500;
+            counts.Add(seen.Count);
             role.m_Coin = 500;
+            counts.Add(seen.Count);
             role.m_RoleName = "Lu";
+            counts.Add(seen.Count);
             RoleDataService.Instance.m_UpdateRoleData -= handler;
             role.m_Coin = 600;
+            Assert.Equal(new[] { 1, 1, 2 }, counts);
             Assert.Equal(new long[] { 500, 500 }, seen);
         }
 
@@ -89,12 +112,20 @@
             int calls = 0;
             UpdateRoleData handler = () => calls++;
             RoleDataService.Instance.m_UpdateRoleData += handler;
-            // Replacing the record notifies once. The later write to the old record reaches no
-            // subscriber, so the service must stop listening to a replaced RoleData.
+            // Replacing the record notifies once. The later writes to the old record reach no
+            // subscriber, so the service must stop listening to a replaced RoleData. A write to
+            // the new record is heard. The count is noted between the steps, because a total alone
+            // cannot tell a notice for the replacement from one for an old write.
             RoleDataService.Instance.M_RoleData = new RoleData { m_Level = 7 };
+            int afterReplacing = calls;
             old.m_Level = 99;
+            old.m_Coin = 500;
+            int afterOldWrites = calls;
+            RoleDataService.Instance.M_RoleData.m_Coin = 500;
             RoleDataService.Instance.m_UpdateRoleData -= handler;
-            Assert.Equal(1, calls);
+            Assert.Equal(1, afterReplacing);
+            Assert.Equal(1, afterOldWrites);
+            Assert.Equal(2, calls);
             Assert.Equal(7, RoleDataService.Instance.M_RoleData.m_Level);
         }
 
@@ -123,23 +154,35 @@
             ClientData.RemoveRefreshEventHandler(screen);
             data.RefreshHeroInfo(new List<object>());
             Assert.Equal(new[] { "bar", "screen", "bar", "screen", "bar" }, calls);
-            // A refresh replaces the lists rather than appending to them. After the empty refresh,
-            // three heroes give HeroStateList all three, while HeroInfoList drops 102, the id-0
+            // A refresh replaces the lists rather than appending to them, so the empty refresh
+            // above leaves nobody in either.
+            AssertHeroLists(data, new int[0], new int[0]);
+            // Three heroes give HeroStateList all three, while HeroInfoList drops 102, the id-0
             // hero.
             data.RefreshHeroInfo(new List<object> { Hero(11, 101, 1, 1), Hero(0, 102, 3, 2), Hero(13, 103, 4, 3) });
-            Assert.Equal(new[] { 101, 102, 103 }, data.HeroStateList.ConvertAll(h => h.getHeroNo()));
-            Assert.Equal(new[] { 101, 103 }, data.HeroInfoList.ConvertAll(h => h.getHeroNo()));
+            AssertHeroLists(data, new[] { 101, 102, 103 }, new[] { 101, 103 });
+            // A shorter refresh takes out the heroes it no longer names.
+            data.RefreshHeroInfo(new List<object> { Hero(13, 103, 4, 3) });
+            AssertHeroLists(data, new[] { 103 }, new[] { 103 });
         }
 
         [Fact]
         public void HeroLookupsFindOwnedHeroesByIdAndEverySeriesByNumber()
         {
             ClientData data = Heroes();
-            // Lookup by id covers only owned heroes, so id 0 gives null. Lookups by number and by
-            // series cover every hero, including 102. An unknown series gives null.
+            // Lookup by id covers only owned heroes. Id 0 is that of 102, which is not owned, and
+            // id 99 belongs to nobody, so both give null.
             Assert.Equal(101, data.TryGetHeroInfoReById(11).getHeroNo());
+            Assert.Equal(103, data.TryGetHeroInfoReById(13).getHeroNo());
             Assert.Null(data.TryGetHeroInfoReById(0));
+            Assert.Null(data.TryGetHeroInfoReById(99));
+            // Lookup by number covers every hero, including 102.
+            Assert.Equal(1, data.TryGetHeroInfoReByNo(101).getSeriesNo());
             Assert.Equal(2, data.TryGetHeroInfoReByNo(102).getSeriesNo());
+            Assert.Equal(3, data.TryGetHeroInfoReByNo(103).getSeriesNo());
+            // So does lookup by series. An unknown series gives null.
+            Assert.Equal(101, data.TryGetHeroInfoReBySeriesNo(1).getHeroNo());
+            Assert.Equal(102, data.TryGetHeroInfoReBySeriesNo(2).getHeroNo());
             Assert.Equal(103, data.TryGetHeroInfoReBySeriesNo(3).getHeroNo());
             Assert.Null(data.TryGetHeroInfoReBySeriesNo(9));
         }
@@ -153,21 +196,35 @@
             // from id 13.
             data.OutNPCHelpHeroInfoRe = Hero(-1, 200, 1, -1);
             data.UpdateOutHeroInfoList(new List<long> { 0, 13, -1, 11 });
-            Assert.Equal(new long[] { 13, -1, 11 }, data.OutHeroInfoList.ConvertAll(h => h.getHeroId()));
+            AssertTeam(data, 13, -1, 11);
+            Assert.Equal(200, data.OutHeroInfoList[1].getHeroNo());
             Assert.Equal(103, data.GetMainBattleTeamHeroNo());
+            // The next update replaces the team. It has no -1, so the helper stays out although it
+            // is still set, and the main team hero becomes 101, from id 11.
+            data.UpdateOutHeroInfoList(new List<long> { 11, 0, 0, 0 });
+            AssertTeam(data, 11);
+            Assert.Equal(101, data.GetMainBattleTeamHeroNo());
         }
 
         [Fact]
         public void AnEmptyTeamOrADeadHeroWhereHpCountsIsRefused()
         {
             ClientData data = Heroes();
-            // An all-empty team gives 1. Hero 103 alone, whose hp is 0, gives 2 when hp counts and
-            // 4 when it does not.
+            // An all-empty team holds nobody and gives 1.
             data.UpdateOutHeroInfoList(new List<long> { 0, 0, 0, 0 });
+            AssertTeam(data);
             Assert.Equal(1, data.IsOutHeroInfoListValid(false));
+            // Hero 103 alone, whose hp is 0, gives 2 when hp counts and 4 when it does not.
             data.UpdateOutHeroInfoList(new List<long> { 13, 0, 0, 0 });
+            AssertTeam(data, 13);
             Assert.Equal(2, data.IsOutHeroInfoListValid(true));
             Assert.Equal(4, data.IsOutHeroInfoListValid(false)); // a hero alone
+            // Hero 101 alone has hp 100, so counting hp makes no difference. The 2 above is owed
+            // to the missing hp and not to being alone.
+            data.UpdateOutHeroInfoList(new List<long> { 11, 0, 0, 0 });
+            AssertTeam(data, 11);
+            Assert.Equal(4, data.IsOutHeroInfoListValid(true));
+            Assert.Equal(4, data.IsOutHeroInfoListValid(false));
         }
 
         [Fact]
@@ -176,13 +233,18 @@
             ClientData data = new ClientData();
             StuffInfoRe stuff = new StuffInfoRe();
             data.RefreshStuffInfo(new List<object> { new StuffInfoRe() });
-            // The second stuff refresh replaces the first list, leaving only this instance. The
-            // monster refresh keeps its list and stores 40 as MonsterMaxSize.
+            // The second stuff refresh replaces the first list, leaving only this instance.
             data.RefreshStuffInfo(new List<object> { stuff });
-            data.RefreshMonsterInfo(40, 5, 100, 2, new List<object> { new MonsterStockInfoRe() });
             Assert.Same(stuff, Assert.Single(data.StuffInfoList));
+            // The first monster refresh keeps both monsters and stores 40 as MonsterMaxSize.
+            data.RefreshMonsterInfo(40, 5, 100, 2, new List<object> { new MonsterStockInfoRe(), new MonsterStockInfoRe() });
+            Assert.Equal(2, data.MonsterInfoList.Count);
+            Assert.Equal(40, data.MonsterMaxSize);
+            // The second one brings a single monster. Appending would give three, and the new size
+            // shows that the refresh was not ignored.
+            data.RefreshMonsterInfo(45, 5, 100, 2, new List<object> { new MonsterStockInfoRe() });
             Assert.Single(data.MonsterInfoList);
-            Assert.Equal(40, data.MonsterMaxSize);
+            Assert.Equal(45, data.MonsterMaxSize);
         }
 
         [Fact]
@@ -200,15 +262,23 @@
             probe.AddEventListener("done", rec.On);
             probe.AddEventListener("other", rec.On);
             // Dispatch 1 records first:True and second:1; rec.On runs once although it was added
-            // twice. Dispatch 2 records only second:2. After the equal-delegate removal, dispatch
-            // 3 reaches nobody. After Destroy, "other" reaches nobody either.
+            // twice.
             probe.DispatchEvent("done", new ClientEventArgs { data = 1 });
+            Assert.Equal(new[] { "first:True", "second:1" }, calls);
+            // Dispatch 2 records only second:2.
             probe.DispatchEvent("done", new ClientEventArgs { data = 2 });
+            Assert.Equal(new[] { "first:True", "second:1", "second:2" }, calls);
+            // After the equal-delegate removal, dispatch 3 reaches nobody.
             probe.RemoveEventListener("done", new EventHandler<ClientEventArgs>(rec.On));
             probe.DispatchEvent("done", new ClientEventArgs { data = 3 });
+            Assert.Equal(new[] { "first:True", "second:1", "second:2" }, calls);
+            // The removal touched only "done", so "other" still reaches rec.On.
+            probe.DispatchEvent("other", new ClientEventArgs { data = 4 });
+            Assert.Equal(new[] { "first:True", "second:1", "second:2", "second:4" }, calls);
+            // After Destroy, "other" reaches nobody either.
             probe.Destroy();
-            probe.DispatchEvent("other", new ClientEventArgs { data = 4 });
-            Assert.Equal(new[] { "first:True", "second:1", "second:2" }, calls);
+            probe.DispatchEvent("other", new ClientEventArgs { data = 5 });
+            Assert.Equal(new[] { "first:True", "second:1", "second:2", "second:4" }, calls);
         }
 
         [Fact]
@@ -235,11 +305,17 @@
         [Fact]
         public void TimesAndVectorsAreFormattedAndParsed()
         {
-            // 3725 seconds is 1 h 2 min 5 s, printed zero-padded. The vector is split at the
-            // comma. Color wraps the text in a [hex]…[-] colour tag.
+            // 3725 seconds is 1 h 2 min 5 s, printed zero-padded. The fields of 12 h 34 min 56 s
+            // already have two digits and get no further zero. A full hour keeps its empty fields.
             Assert.Equal("01:02:05", CommonHelper.Instance.GetTimeString(3725));
+            Assert.Equal("12:34:56", CommonHelper.Instance.GetTimeString(45296));
+            Assert.Equal("01:00:00", CommonHelper.Instance.GetTimeString(3600));
+            // The vector is split at the comma, and either part can carry the sign.
             Assert.Equal(new Vector2(1.5f, -2f), CommonHelper.Instance.GetVector2FromString("1.5,-2"));
+            Assert.Equal(new Vector2(-0.5f, 3f), CommonHelper.Instance.GetVector2FromString("-0.5,3"));
+            // Color wraps the text in a [hex]…[-] colour tag.
             Assert.Equal("[b9271d]12[-]", TaijiTools.Color("12", "b9271d"));
+            Assert.Equal("[00ff00]ok[-]", TaijiTools.Color("ok", "00ff00"));
         }
 
         [Fact]
@@ -262,6 +338,9 @@
                 // after them.
                 Assert.Equal(4, IPAddress.NetworkToHostOrder(reader.ReadInt32()));
                 Assert.Equal(45081, IPAddress.NetworkToHostOrder(reader.ReadInt32()));
+                // Poll takes microseconds. It returns false when nothing more arrives within these
+                // 200 ms, so a body sent after the header fails here.
+                Assert.False(peer.Client.Poll(200000, SelectMode.SelectRead));
             }
             // The client socket is closed before the listener stops.
             Client.Instance().CloseSocket();
